The error hints on the registration screen go out of date. After a name is refused as missing, too short or already taken, that hint stays up while the player types a valid replacement. The bad-character hint also stays when the field is cleared completely. Placeholder text can be flagged for bad characters, which also wipes out the answer the register button has just given. At most one hint should show, matching the current text. A refusal should stay until the text is edited, then go away. An unfinished name should not be criticised for its length while typing.

Four hint objects, FailLen, FailWords, FailNoName and FailIdenty, are switched by hand from three places: the per-frame Update, the Registration handler and the CheckInBase coroutine. Each place knows only part of the rule about which hint may be visible. The staleness comes from that split, because nobody records which text a hint was raised for.

Update is the clearest case. When CheckName refuses the text, it hides three hints and shows FailWords. When CheckName accepts the text, it hides FailWords alone. So a name that has become perfectly good still leaves FailLen, FailNoName or FailIdenty on screen if one of them was up. The only thing that clears them is Registration, or typing something CheckName dislikes.

A short name shows it with real values. With nMax at 2, submitting "A" goes into the length branch and shows FailLen. The player then types "l", so the text is "Al", which the comment on nMax says passes. Update runs CheckName, gets true, and turns off FailWords, which was not on anyway. FailLen keeps telling the player the name is too short until the button is pressed again.

The empty field is the second gap. All the hint work sits inside the test that Input.text.Length is greater than 0. Take "Al!" and assume the exclamation mark is one of the forbidden characters: FailWords comes on. If the player selects everything and deletes it, the length is 0, the whole block is skipped, and the warning about bad characters hangs over an empty field.

The third gap is a quarrel between Update and Registration. Registration treats startText, an empty string and "<Имя игрока>" as no name at all and shows FailNoName. Update has no such notion and hands any non-empty text to CheckName. The angle brackets are probably forbidden, so for "<Имя игрока>" the next Update hides FailNoName and puts FailWords in its place. The button's answer barely lives for a frame.

What I want is one record of the text the hints belong to, and one place that turns hints on and off. checkedText holds that text. Update trims as before, then compares Input.text with checkedText; only when they differ does it store the new text and work out a hint for it. ShowProblem takes a NameProblem and sets all four objects from it, so two hints can never be up together by accident.

A smaller remedy would be to hide the other three hints in the accepting branch of Update as well. That does not work: Update runs every frame, so FailLen for "A" would vanish right after Registration shows it, since "A" has no forbidden character. Hints have to go away on an edit, not on the next frame, and telling those apart needs the remembered text.

I also consider running the full set of checks on every keystroke. The rules would then be identical everywhere, but the first letter of every name would raise FailLen while nMax is 2, which scolds the player for not having finished. So there are two questions: FindProblem is the full check for a submitted name, and FindTypingProblem objects only to forbidden characters. Both share IsNoName, so placeholder text is no longer judged by its characters while it sits in the field.

Registration needs one extra step that is easy to miss. If the button handler runs after a keystroke but before Update has seen it, checkedText still holds the older text. Update would then take the submitted text for a fresh edit and wipe the refusal. Storing nm in checkedText inside Registration closes that. Because nm is trimmed and Update trims before comparing, " A" in the field still matches the "A" that was submitted.

The order of the submit checks stays as it is: no name, then too short, then forbidden characters. One visible result does change. For a lone "!", again taking it as forbidden, Registration shows FailLen today and the next Update swaps it for FailWords. With the new lines FailLen stays until the text is edited. That follows the stated rule that the first failure wins, and it is the same persistence the placeholder case needs, so I accept it.

Registration currently turns all four hints off before it checks anything, so a repeated refusal switches the same object off and on again. A hint may have an animation that plays when it is enabled; that would have to be checked in the scene. I keep the behaviour by calling ShowProblem with None first and then with the result. In Update I make only the single call, so going from "Al!" to "Al!b" leaves FailWords steadily on instead of flickering it at every key.

The taken-name path goes through the same switch. When FindResponce is "founded", CheckInBase brings the registration window back and shows the Taken problem, which is FailIdenty. Normally checkedText already equals the submitted name, so the hint stays while the player reads it and disappears with the first real edit. Appending a space does not count as an edit, since the trim brings the text back to the same value.

The starting value of checkedText is the empty string. A field that starts empty therefore matches at once, and no hint object is touched, just as the length test leaves them alone today. If the input reports its placeholder as text, the first Update sees a difference, FindTypingProblem returns None, and all hints are hidden. Name, the backend lookup and the coroutine start for an accepted name do not move, and the public members keep their names. The opening comment needs rewording, because it describes Update as dealing only with the bad-character hint.

A test should pin down the sequences rather than single calls. Submit "A", run Update several times and expect FailLen alone; change the text to "Al", run Update and expect nothing lit. Type a forbidden character, clear the field and expect nothing lit. Submit "<Имя игрока>" and expect FailNoName to survive later updates. Change the text and submit before any Update, and expect the refusal to survive. Finally, answer "founded", expect FailIdenty alone, then edit the name and expect it gone.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed player name and registers it through PhpVersionTest.I. Update trims the input
- * every frame and shows the bad-character hint while the player types. Registration hides all
- * hints and runs every check again. If the name passes, it stores the name, asks the backend
+ * every frame. When the text has changed, it drops the hint for the old text and shows the
+ * bad-character hint if the new one needs it. Registration runs every check and its hint stays
+ * until the next change. If the name passes, it stores the name, asks the backend
  * whether the name exists and starts CheckInBase. CheckInBase waits for the answer. StateWindow
  * switches between the registration and loading windows, and the four Fail objects are the error
  * hints.
@@ -34,6 +35,13 @@
     /// </summary>
     public int nMax = 2;
 
+    enum NameProblem { None, NoName, TooShort, BadSymbols, Taken }
+
+    /// <summary>
+    /// The text the hints on screen belong to. Once the input differs from it, they are out of date.
+    /// </summary>
+    string checkedText = "";
+
     void Start() 
     {
 
@@ -45,6 +53,7 @@
 
     void Update()
 	{
+		// Trimming comes first, so a stray space around the name does not count as an edit.
 		if (Input.text.Length > 0) {
 			Input.text = Input.text.Trim ();
 
@@ -53,17 +62,11 @@
 				Input.selected = false;
 
 			}
-
-			if (!CheckName (Input.text)) {
-					FailLen.SetActive (false);
-					FailIdenty.SetActive (false);
-					FailNoName.SetActive (false);
-					FailWords.SetActive (true);
-					return;
-			}
-			     else {
-					FailWords.SetActive (false);
-				}
+		}
+
+		if (Input.text != checkedText) {
+			checkedText = Input.text;
+			ShowProblem (FindTypingProblem (checkedText));
 					
 
 
@@ -78,37 +81,20 @@
 
 		Name = "";
 		StateWindow (true, false);
-			FailWords.SetActive (false);
-			FailIdenty.SetActive (false);
-			FailNoName.SetActive (false);
-			FailLen.SetActive (false);
-     
-
+		ShowProblem (NameProblem.None);
 
 			Debug.Log ("registraction");
 
         string nm = Input.text.Trim();
 
-            // The checks run in order and the first failure wins: placeholder text or empty, then
-            // too short, then forbidden characters.
-            if (nm == startText || nm == string.Empty || nm == "<Имя игрока>")
+            // Update must not take this text for a fresh edit and clear the answer given here.
+            checkedText = nm;
+
+            NameProblem problem = FindProblem (nm);
+            ShowProblem (problem);
+            if (problem != NameProblem.None)
             {
-
-		                 FailNoName.SetActive (true);
-             	        return;
-            }
-            if (nm.Length < nMax)
-            {
-            
-
-		FailLen.SetActive (true);
-                       return;
-            }
-            else if (!CheckName (nm))
-            {
-           
-		          FailWords.SetActive (true);
-                      return;
+                return;
             }
 
             Name = nm;
@@ -133,7 +119,7 @@
 		}
 	if (PhpVersionTest.I.FindResponce == "founded") { //found 
 				StateWindow (true, false);
-				FailIdenty.SetActive (true);
+				ShowProblem (NameProblem.Taken);
 				Debug.Log ("founded return");
 		} 
 
@@ -151,6 +137,46 @@
         yield break;
     }
 
+	/// <summary>
+	/// Full check for a submitted name. The first failure wins: placeholder text or empty, then too
+	/// short, then forbidden characters.
+	/// </summary>
+	NameProblem FindProblem(string name)
+	{
+		if (IsNoName (name)) {
+			return NameProblem.NoName;
+		}
+		if (name.Length < nMax) {
+			return NameProblem.TooShort;
+		}
+		return CheckName (name) ? NameProblem.None : NameProblem.BadSymbols;
+	}
+
+	/// <summary>
+	/// Check for a name still being typed. Only forbidden characters count, because an empty or
+	/// short name may just be unfinished.
+	/// </summary>
+	NameProblem FindTypingProblem(string name)
+	{
+		return (IsNoName (name) || CheckName (name)) ? NameProblem.None : NameProblem.BadSymbols;
+	}
+
+	bool IsNoName(string name)
+	{
+		return name == startText || name == string.Empty || name == "<Имя игрока>";
+	}
+
+	/// <summary>
+	/// Shows the hint for the given problem and hides the other three. None hides all four.
+	/// </summary>
+	void ShowProblem(NameProblem problem)
+	{
+		FailNoName.SetActive (problem == NameProblem.NoName);
+		FailLen.SetActive (problem == NameProblem.TooShort);
+		FailWords.SetActive (problem == NameProblem.BadSymbols);
+		FailIdenty.SetActive (problem == NameProblem.Taken);
+	}
+
     bool CheckName(string name)
     {
 
